The controls panel on the selection screen never closes once it opens. Pressing Back while it is up takes the player to the previous stage and resets that stage's choice, with the panel still on top. Starting the game, reaching the end screen and returning to selection also leave it in whatever state it was. The panel should close whenever the selection, game or end screen is switched in. Back should first dismiss the panel and leave the current stage and its choice alone. Otherwise the player sees the wrong layer and loses selections.

The selection flow has three top-level containers plus a controls panel. ShowSelect, CloseSelect and ShowEndGame each set selectContainer, gameContainer and endGameContainer explicitly, as a copied four-line block. controlContainer is only ever touched by ShowSelectControls, which sets it active. Nothing in the class sets it inactive again. Which layer is on screen therefore depends on history: once BtnNextStageOrStart on the last stage has opened the panel, it stays open through every later screen change.

BtnMenuSelect makes this worse. It ignores the panel entirely and only looks at Instance.stage. If stage is 0 it loads the "menu" scene. Otherwise it calls ChangeStage(stage - 1), and ChangeStage resets levelIndex of the stage it enters to minIndex. Take two stages, with the player on stage 1 and the controls panel open. Pressing Back today switches to stage 0 and sets levelIndex[0] back to minIndex[0], so the weapon choice is lost, and the controls panel still covers everything. With the fix, the same press only hides the panel. stage stays 1 and levelIndex[1] keeps its value, so pressing the button again reopens the panel with both choices intact.

The second case is a full round. LoadGame calls TALDEVEX_Game.Instance.Open and then CloseSelect. TALDEVEX_Game later calls ShowEndGame, and Close calls ShowSelect. The start button probably lives on the controls panel, so controlContainer is most likely still active during the game and afterwards, and only the three other containers change. With the fix, each of those screen switches closes the panel.

Appending one more SetActive(false) to each of the three copied blocks is the obvious fix, but it keeps three places that must all be remembered the next time a container is added. Instead I fold the blocks into a private ShowScreen(select, game, endGame) that sets the three containers from its arguments and always turns controlContainer off. ShowSelect, CloseSelect and ShowEndGame become one-line calls with the same public names and the same visible states for the three containers they already managed. Start still calls ChangeStage(0) and then ShowSelect, so the panel now also starts hidden regardless of how the scene was saved. I don't add a separate flag to track the panel. The container's own activeSelf already says whether ShowSelectControls opened it, and activeSelf is the right property, not activeInHierarchy, because the panel may sit under selectContainer.

BtnMenuSelect gets one new first branch. If controlContainer.activeSelf is true, it hides the panel and returns without touching stage. The existing stage-0 and previous-stage branches follow unchanged as else-if and else. Hiding goes through a small public HideSelectControls, the mirror of ShowSelectControls, so a close button on the panel can be wired to it from the inspector in the same way. Nothing is renamed. Callers that read levelIndex, minIndex and Instance, or call LoadGame and ShowEndGame, get exactly what they get now.

The header comment at the top of the class says that BtnNextStageOrStart shows the controls panel after the last stage. It says nothing about the panel closing, so I extend that sentence to say that Back and every screen switch close it again. The comment on ChangeStage about resetting the cursor stays true: it still happens, just no longer when Back only dismisses the panel.

One edge case: controlContainer is now used from Start onward instead of only after the last stage, so a scene that leaves it unassigned would throw earlier than before. The example setup assigns it, but any real scenes still have to be checked. Pressing Next on the last stage while the panel is already open calls ShowSelectControls again, which is harmless. ChangeStage itself needs no change. Forward navigation only reaches it below the last stage, where the panel cannot be open, and Back now clears the panel before any ChangeStage call.

A test should build the two-stage setup and open the controls with BtnNextStageOrStart from stage 1. It should then check three things. First, BtnMenuSelect leaves stage at 1 and levelIndex[1] unchanged and deactivates controlContainer. Second, a second BtnMenuSelect moves to stage 0 as before. Third, LoadGame, ShowEndGame and ShowSelect each leave controlContainer inactive while setting the other three containers exactly as today.

@@ -2,8 +2,9 @@
  * Runs a stage-by-stage selection menu: each stage has a panel in stages and its own cursor in
  * levelIndex, bounded by minIndex and maxIndex, over the shared items array. SwitchLeft and
  * SwitchRight wrap the cursor and swap which item is active. BtnNextStageOrStart moves through the
- * stages and, after the last, shows the controls panel. LoadGame hands the stage 0 and stage 1
- * choices to TALDEVEX_Game.Open and switches containers.
+ * stages and, after the last, shows the controls panel, which BtnMenuSelect and every screen
+ * switch close again. LoadGame hands the stage 0 and stage 1 choices to TALDEVEX_Game.Open and
+ * switches containers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,19 +64,24 @@
         items[levelIndex[stage]].SetActive(true);
     }
 
+    // Switching screens always closes the controls panel: it belongs to the last selection
+    // stage and is only opened again by ShowSelectControls.
+    void ShowScreen(bool select, bool game, bool endGame)
+    {
+        selectContainer.SetActive(select);
+        gameContainer.SetActive(game);
+
+        endGameContainer.SetActive(endGame);
+        controlContainer.SetActive(false);
+    }
+
     public void ShowSelect()
     {
-        selectContainer.SetActive(true);
-        gameContainer.SetActive(false);
-
-        endGameContainer.SetActive(false);
+        ShowScreen(true, false, false);
     }
     public void CloseSelect()
     {
-        selectContainer.SetActive(false);
-        gameContainer.SetActive(true);
-
-        endGameContainer.SetActive(false);
+        ShowScreen(false, true, false);
     }
 
     public void ChangeStage(int _stage)
@@ -113,15 +119,15 @@
 
     public void ShowEndGame()
     {
-        selectContainer.SetActive(false);
-        gameContainer.SetActive(false);
-
-        endGameContainer.SetActive(true);
+        ShowScreen(false, false, true);
     }
 
     public void BtnMenuSelect()
     {
-        if (Instance.stage == 0)
+        // Back first dismisses the controls panel, leaving the current stage and its choice as they are.
+        if (controlContainer.activeSelf)
+            HideSelectControls();
+        else if (Instance.stage == 0)
             SceneManager.LoadScene("menu");
         else
             Instance.ChangeStage(stage - 1);
@@ -130,6 +136,10 @@
     public void ShowSelectControls()
     {
         controlContainer.SetActive(true);
+    }
+    public void HideSelectControls()
+    {
+        controlContainer.SetActive(false);
     }
 
     public void LoadGame()
